The traffic generator knows only one coin formation: a straight run of three coins. Every pickup on the road looks the same and is worth the same, which gets dull over a long ride. The Game scene should offer a second, longer coin run alongside the current one. The existing three-coin group must stay exactly as it is.

Right now the Game scene builds the coin group inline. It makes an inactive "Coins" object and gives it an EnemyCarMover of type COIN and a CoinsSpawner. The spawner's coinPrefab is the shared coin template, and its points array holds three hand-written children, "Point 1" to "Point 3", at z 0, 4 and 8. That one object is the only entry in traffic.coinsPrefabs. TrafficGenerator probably chooses among that list when it spawns coins, so with a single entry it can only ever produce the same three-coin line. The formation is not written as something reusable, so a second one would mean copying five lines and another hand-built points array.

I want to pull the construction into a small static builder next to Flare and Prefab, with the coin count as a parameter. It creates the inactive group and the COIN mover and wires the spawner. It places one point every 4 units on z, named "Point 1" upwards, exactly as today. The Game scene then calls it twice: once as "Coins" with 3 points and once as "Long Coins" with 6. I keep the spacing fixed at 4 instead of passing arbitrary offsets. I also keep every point on the group's own x, because the group is spawned at a lane's spawn point and the steering limits are ±6.1. Any sideways offset would push coins on the outer lanes beyond where the bike can reach.

In the builder I fill a local Transform array and then assign it to spawner.points. Today the field takes a Transform array from new[] { ... }, so assigning a Transform[] is certain to compile. Indexing straight into the field would assume more about its type than the current code shows. The builder keeps the group inactive through Off, so it behaves like the other templates: it never runs itself, and copies stay off until the pool switches them on. coinPrefab still lies outside the group's tree, so copies of both groups share the one coin template. The doc comment carries over that remark from the old inline comment.

For the short group the builder gives the same object as before: "Coins", inactive, points at z 0, 4 and 8 named "Point 1" to "Point 3". It is also built at the same moment, before the sparkle. For the long group, count 6 gives points at z 0, 4, 8, 12, 16 and 20, so the run is 20 units long against 8 for the short one. Such a long run probably sits closer to traffic in the same lane, and that should be checked in play. A test should pin down two things. coinsPrefabs holds exactly two inactive groups, each with type COIN. Their point counts are 3 and 6, and the last point's local z is 8 and 20.

Nothing else in the scene has to change. The coin template, the sparkle and its VfxPool despawn are untouched, and so are the TrafficPool limit and the order of the other objects. Program still registers Game as a parameterless method, because the public signature stays as it is.

@@ -90,6 +90,24 @@
 		var flare = Make(name, car.transform, x, 0.5f, -car.size / 2);
 		flare.AddComponent<Renderer>();
 		return flare.transform;
+	}
+
+	/// <summary>
+	/// A coin group is an inactive COIN-type EnemyCarMover whose CoinsSpawner has count points, one
+	/// every 4 units on z from its origin. coinPrefab lies outside its tree, so copies of the group
+	/// share the one coin template.
+	/// </summary>
+	static GameObject CoinGroup (string name, Transform coin, int count) {
+		var group = Off(Make(name));
+		group.AddComponent<EnemyCarMover>().type = EnemyCarMover.trafficCarType.COIN;
+		var spawner = group.AddComponent<CoinsSpawner>();
+		spawner.coinPrefab = coin;
+		var points = new Transform[count];
+		for (int i = 0; i < count; i++) {
+			points[i] = Make("Point " + (i + 1), group.transform, 0, 0, 4 * i).transform;
+		}
+		spawner.points = points;
+		return group;
 	}
 
 	public static void Game () {
@@ -249,14 +267,9 @@
 		var coin = Prefab<Rotation>("Coin", Vector3.one);
 		coin.gameObject.layer = LayerMask.NameToLayer("Coin");
 		coin.axis = new Vector3(0, 90, 0);
-		// The coin group is a COIN-type EnemyCarMover with three points 4 apart on z. coinPrefab
-		// lies outside its tree, so copies of the group share the one coin template.
-		var coins = Off(Make("Coins"));
-		coins.AddComponent<EnemyCarMover>().type = EnemyCarMover.trafficCarType.COIN;
-		var spawner = coins.AddComponent<CoinsSpawner>();
-		spawner.coinPrefab = coin.transform;
-		spawner.points = new[] { Make("Point 1", coins.transform).transform, Make("Point 2", coins.transform, 0, 0, 4).transform, Make("Point 3", coins.transform, 0, 0, 8).transform };
-		traffic.coinsPrefabs = new List<GameObject> { coins };
+		// Two coin groups share the coin template: the short one has three points and the long
+		// one six, all 4 apart on z.
+		traffic.coinsPrefabs = new List<GameObject> { CoinGroup("Coins", coin.transform, 3), CoinGroup("Long Coins", coin.transform, 6) };
 		// The sparkle's SelfDespawnDelay names VfxPool, which matches the pool made above.
 		var sparkle = Off(Make("Sparkle"));
 		sparkle.AddComponent<Renderer>();
